During the first launch, every referral conversion that carries both ids is acted on. If conversion data is already present when the controller starts and the same conversion is then announced again, one install produces two "ReferralInviteLinkClicked" events and two TrackInstallationCommand calls. That inflates the invite statistics and risks crediting the referrer twice.

One install should be tracked once per controller. Further conversions should be ignored while tracking is under way or after it has succeeded, even if they carry other ids. If tracking fails, a later conversion must still be able to try again, without recording the click a second time.

The controller has two sources of conversions: the data that is already present when it starts, and the later conversions it subscribes to until stop. Both end in HandleReferralConversionSuccess. The only state that method consults before it looks for the ids is the first-launch check. That check separates the first launch from later ones, but it says nothing about whether this launch has already produced a tracked install. IsFirstTimeLaunched probably stays true for the whole first session, so a second conversion in that session passes just as the first one did.

Take conversion data with smReferralUserId "u42" and smReferralSessionId "s7" that is present at start and is then announced again through the subscription. Under the present lines, each pass finds both ids, logs "ReferralInviteLinkClicked" and executes TrackInstallationCommand with "u42" and "s7". The result is two events and two commands for one install. The receiver of the command may filter duplicates, but that still has to be checked, and the analytics event would be doubled either way.

I want the controller to remember that it has taken on an installation. The flag _isInstallationClaimed is tested right after the first-launch check and set once both ids have been found. A conversion without ids therefore claims nothing, and a complete one that arrives later is still handled. With the new lines, the first "u42"/"s7" pass sets the flag, logs and executes, while the second pass logs an error that it is being ignored and returns Unit.Nothing.

The flag has to be set before the await and not after it. The command is asynchronous, so a second conversion can arrive while the first command is still running, and a flag set on completion would let it through. There is no await between the test and the assignment, so two passes on the same thread cannot interleave there. The conversion callbacks probably arrive on the main thread, which is why I add no lock.

Claiming early creates a new risk: if the command throws, the install would be lost for the rest of the session, whereas today a later conversion would send it again. So the catch block clears the flag and rethrows. The exception still reaches the Catch wrapper with its empty error handler, exactly as before. I do not start a retry myself; a failed attempt only becomes repeatable by the next conversion. A conversion that arrives while a command is running is dropped even if that command later fails, and I accept this because queueing it would need considerably more state.

The analytics event needs its own flag. If the command fails for "u42" and a later conversion repeats it, the click on the invite link has still happened only once, so _isInviteClickLogged suppresses the second event while the command runs again. I set this flag after the logging call returns. If logging itself throws, the next attempt logs again, and the claim is released too because the call sits inside the try block.

I considered remembering the pair of ids and ignoring only exact repeats. That would still allow two TrackInstallationCommand calls for one install if a second conversion named another referrer, and an install has one origin. The existing message "Link has been already handled. Ignoring..." also points to a single link being handled. So the first complete conversion wins, and different ids in a later one are ignored as well. Both flags are instance fields, so they survive a stop and restart of the same controller, but a newly built controller starts clean. The module builds the controller through a factory, and whether it does so more than once in a session should be checked.

Tests should pin down that two identical conversions give one event and one command, also when the second arrives before the first command completes. A conversion lacking smReferralSessionId followed by a complete one must still give one command. A command that throws, followed by another conversion, must give two command calls but only one event. Finally, a second conversion with different ids after a success must give nothing further.

@@ -2,8 +2,10 @@
  * Handles referral install attribution. On start it first processes conversion data that is
  * already present, then subscribes for later conversions until stop. A conversion is acted on only
  * during the first launch, and only when it carries both the referring user id and the session id.
- * It then logs an analytics event and runs the General TrackInstallationCommand through the
- * command proxy with both ids. Each handling runs through a Catch wrapper with an empty error
+ * The controller tracks one installation: it logs an analytics event once and runs the General
+ * TrackInstallationCommand through the command proxy with both ids. Later conversions are ignored
+ * while that command runs and after it completes; if tracking throws, a later conversion may run
+ * the command again. Each handling runs through a Catch wrapper with an empty error
  * handler and the controller's stop token.
  */
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		private readonly IAppsFlyer _appsFlyer;
 		private readonly GenericCommandProxy _commandProxy;
 		private readonly IFtueReferralInvateAnalytics _invateAnalytics;
+
+		// True while the installation is being tracked and after it has been tracked successfully.
+		private bool _isInstallationClaimed;
+		private bool _isInviteClickLogged;
 
 		public FtueReferralRewardController(IAppsFlyer appsFlyer, GenericCommandProxy commandProxy, IFtueReferralInvateAnalytics invateAnalytics)
 		{
@@ -73,6 +79,14 @@
 				return Unit.Nothing;
 			}
 
+			// The same conversion can come both from the data present on start and from a later
+			// update, but one installation must be tracked only once.
+			if (_isInstallationClaimed)
+			{
+				Log.Error("Referral installation is already tracked or in progress. Ignoring...");
+				return Unit.Nothing;
+			}
+
 			string userId;
 			// A missing user id or session id ends handling before the analytics event is logged
 			// or the command runs.
@@ -88,10 +102,27 @@
 				return Unit.Nothing;
 			}
 
-			_invateAnalytics.LogFtueReferralRewardESEvent("ReferralInviteLinkClicked");
+			// Claimed before the await, so a conversion that arrives while the command is still
+			// running is ignored too.
+			_isInstallationClaimed = true;
+			try
+			{
+				// The click happened once, so a repeated attempt does not log it again.
+				if (!_isInviteClickLogged)
+				{
+					_invateAnalytics.LogFtueReferralRewardESEvent("ReferralInviteLinkClicked");
+					_isInviteClickLogged = true;
+				}
 
-			var trackInstallationCommandParams = new TrackInstallationEventBusCommandParams("invite.onelink.example", userId, sessionId);
-			await _commandProxy.Execute("General", "TrackInstallationCommand", trackInstallationCommandParams);
+				var trackInstallationCommandParams = new TrackInstallationEventBusCommandParams("invite.onelink.example", userId, sessionId);
+				await _commandProxy.Execute("General", "TrackInstallationCommand", trackInstallationCommandParams);
+			}
+			catch
+			{
+				// The installation was not tracked, so a later conversion may try again.
+				_isInstallationClaimed = false;
+				throw;
+			}
 
 			return Unit.Nothing;
 		}
